The GraphQL error messages are declared in one place, but how each one is classified is buried in long condition chains further down. A message can therefore be declared and documented without ever being recognized. The attestation failure shows the confusion: it sits among the validation messages, yet it counts as a retryable registration problem, not a permanent validation error. Make it clear, where the messages are declared, which classification each belongs to, keep retryable messages apart from permanent ones, and state which type wins when several match. Every message must be classified exactly as it is today.

The permanent check upper-cases the incoming message and then walks through three hand-written conditions: five authentication comparisons, four not-found comparisons and four validation comparisons. Each condition names its constants one by one, sets the matching PermanentErrorType and returns true. If none of them matches, the method falls through to returning false. The transient check is a single comparison against AttestationFailed.

The logic is correct; the trouble is how it is organised. A constant such as NoContentAvailable is declared in one part of the class, and the fact that it means NotFound is written much further down, inside a condition. Nothing ties the two together. Someone who adds a message next to its relatives has every reason to think the job is done, while the classifier knows nothing about it. The compiler does not complain either, because an unused public constant is perfectly legal.

AttestationFailed shows why this matters. It is declared directly after ValidationFailed, in the same region, so a reader naturally takes it for a validation error. The validation condition does not mention it, and the only comparison that uses it is the one for transient registration errors. The omission looks deliberate, since a retryable failure should not also be reported as permanent, but the layout says the opposite. A well-meaning maintainer could easily "complete" the validation condition with it and turn a retryable failure into a permanent one.

The cost of such a slip is real, because the classification steers behaviour elsewhere. The query code passes both GraphQL error messages and exception messages to the permanent check, and it consults the transient check when a registration has not succeeded. An unrecognized or wrongly grouped message probably means a pointless retry in one direction and a device that gives up too early in the other.

So I want the grouping to live beside the declarations. Each region ends with a private array listing the messages that belong to its classification: NotFoundPatterns, AuthenticationPatterns and ValidationPatterns. AttestationFailed gets a region of its own for transient registration errors, with a one-element TransientRegistrationPatterns. The constant keeps its name, value and accessibility, so any code that refers to it is unaffected by the new surroundings.

The permanent check then needs to know which array stands for which type, and in what order to try them. I put that into PermanentErrorGroups, an array of pairs of type and patterns, with authentication first, not found second and validation third. The method loops over the pairs, and the first group containing a match sets errorType and returns true. The three conditions collapse into one loop, and the final return of false still covers the case where nothing matches.

The order is behaviour and not decoration. Take the message "Forbidden: no content available". Today the authentication condition is tried first, "FORBIDDEN" is found, and the result is true with Authentication, even though "NO CONTENT AVAILABLE" also occurs in the text. With the table, the authentication group is still tried first and gives the same answer. If the pairs were sorted by the order of the regions, where not found comes first, the same message would come back as NotFound. That is why the comment on the table speaks of precedence, and why the errorType documentation now spells it out for callers.

A second example goes through a later group. For "No content available for this model", the five authentication comparisons fail today, and the fourth not-found comparison succeeds, giving true and NotFound. In the new form the authentication array is exhausted without a hit, the loop moves on to NotFoundPatterns, and its fourth entry matches. For "Attestation failed for this device", neither form finds a permanent pattern, so the permanent check gives false, while the transient check gives true in both.

A simple dictionary from message to type would be the obvious alternative. I decide against it because a dictionary promises no useful enumeration order, and here the order settles the result for mixed messages. A single flat list of message and type pairs would keep the order, but it would again sit away from the declarations, which is the very problem I want to remove. Small arrays in the regions plus one short ordered table keep the two concerns apart.

Attributes on the constants, read through reflection, would put the classification closest of all to each message. That is far too much machinery for fourteen strings, and the order of precedence would still have to be written down somewhere. I also considered enforcing completeness at run time, but a private array that a reviewer sees in the same region as the constant is a proportionate answer.

The comparison itself moves into one private helper, ContainsAny, which expects a message that is already upper-cased and upper-cases each pattern before looking for it. It would be tempting to switch to a case-insensitive ordinal comparison at the same time and save the string conversions. I leave that alone: it is a different comparison rule, and this change is about where the classification is stated. Keeping ToUpperInvariant on both sides means a message matches under exactly the same conditions as before, and the helper stops at the first hit just as the chained conditions do.

Static initialization needs some care. The table holds references to the three arrays, and static field initializers run in textual order within the class. If the table stood above the arrays, it would capture null references and the first classification would fail in the loop. I therefore place it below all the groups, at the start of the helper region, and say so in its comment. The arrays themselves hold only constants, so their own order does not matter.

One overlap remains as it is. A message such as "Attestation failed: validation failed" satisfies both checks today, since each looks only for its own patterns, and it continues to do so. Deciding that one of them should win would change what the query code receives, and which answer is right depends on the registration flow, which still has to be checked. Separating the regions at least makes the overlap easier to notice.

Tests should pin the mapping down and not the arrays, which stay private. Each permanent constant, embedded in a longer sentence and in altered casing, should yield its present type, and AttestationFailed alone should be transient and not permanent, with a null errorType. A mixed message for each pair of types should fix the precedence, with the forbidden example above as the most telling one. An unrelated text should yield false from both checks. Those cases hold for the present conditions too, so they can be written first and used as a safety net for the restructuring.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Common error message patterns used across GraphQL queries and mutations to identify specific error conditions.
+/// Each region ends with the group that decides how its messages are classified; a new message is only
+/// recognized once it is listed in such a group.
 /// </summary>
 public static class GraphQlErrorMessages
 {
@@ -27,6 +29,17 @@
     /// </summary>
     public const string NoContentAvailable = "No content available";
 
+    /// <summary>
+    /// Messages classified as permanent not found errors
+    /// </summary>
+    private static readonly string[] NotFoundPatterns =
+    {
+        ProductNotFoundInCatalog,
+        ImageNotFoundInCatalog,
+        UnableToResolveDeviceModel,
+        NoContentAvailable
+    };
+
     #endregion
 
     #region Authentication Error Patterns
@@ -56,6 +69,18 @@
     /// </summary>
     public const string Forbidden = "forbidden";
 
+    /// <summary>
+    /// Messages classified as permanent authentication errors
+    /// </summary>
+    private static readonly string[] AuthenticationPatterns =
+    {
+        CouldNotRetrieveAuthToken,
+        InvalidToken,
+        PermissionDenied,
+        Unauthorized,
+        Forbidden
+    };
+
     #endregion
 
     #region Validation Error Patterns
@@ -81,13 +106,44 @@
     public const string ValidationFailed = "validation failed";
 
     /// <summary>
+    /// Messages classified as permanent validation errors
+    /// </summary>
+    private static readonly string[] ValidationPatterns =
+    {
+        InvalidFirmwareVersion,
+        BadRequest,
+        MalformedRequest,
+        ValidationFailed
+    };
+
+    #endregion
+
+    #region Transient Registration Error Patterns
+
+    /// <summary>
     /// Error message when device attestation fails during registration
     /// </summary>
     public const string AttestationFailed = "Attestation failed";
 
+    /// <summary>
+    /// Messages classified as transient registration errors, which are retryable and not permanent
+    /// </summary>
+    private static readonly string[] TransientRegistrationPatterns = { AttestationFailed };
+
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Permanent error types with the messages that identify them, in order of precedence: the first match wins.
+    /// Must stay below the groups it refers to, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly (PermanentErrorType Type, string[] Patterns)[] PermanentErrorGroups =
+    {
+        (PermanentErrorType.Authentication, AuthenticationPatterns),
+        (PermanentErrorType.NotFound, NotFoundPatterns),
+        (PermanentErrorType.Validation, ValidationPatterns)
+    };
 
     /// <summary>
     /// Checks if an error message indicates a transient device registration issue that should be retryable.
@@ -102,14 +158,15 @@
         }
 
         var message = errorMessage.ToUpperInvariant();
-        return message.Contains(AttestationFailed.ToUpperInvariant());
+        return ContainsAny(message, TransientRegistrationPatterns);
     }
 
     /// <summary>
     /// Checks if an error message indicates a permanent error that should not be retried.
     /// </summary>
     /// <param name="errorMessage">The error message to check</param>
-    /// <param name="errorType">The type of permanent error detected</param>
+    /// <param name="errorType">The type of permanent error detected, or null if there is none. If several types
+    /// match, authentication takes precedence over not found, and not found over validation</param>
     /// <returns>True if the error indicates a permanent condition, false otherwise</returns>
     public static bool IsPermanentError(string? errorMessage, out PermanentErrorType? errorType)
     {
@@ -122,35 +179,13 @@
 
         var message = errorMessage.ToUpperInvariant();
 
-        // Check authentication errors
-        if (message.Contains(CouldNotRetrieveAuthToken.ToUpperInvariant()) ||
-            message.Contains(InvalidToken.ToUpperInvariant()) ||
-            message.Contains(PermissionDenied.ToUpperInvariant()) ||
-            message.Contains(Unauthorized.ToUpperInvariant()) ||
-            message.Contains(Forbidden.ToUpperInvariant()))
-        {
-            errorType = PermanentErrorType.Authentication;
-            return true;
-        }
-
-        // Check not found errors
-        if (message.Contains(ProductNotFoundInCatalog.ToUpperInvariant()) ||
-            message.Contains(ImageNotFoundInCatalog.ToUpperInvariant()) ||
-            message.Contains(UnableToResolveDeviceModel.ToUpperInvariant()) ||
-            message.Contains(NoContentAvailable.ToUpperInvariant()))
-        {
-            errorType = PermanentErrorType.NotFound;
-            return true;
-        }
-
-        // Check validation errors
-        if (message.Contains(InvalidFirmwareVersion.ToUpperInvariant()) ||
-           message.Contains(BadRequest.ToUpperInvariant()) ||
-           message.Contains(MalformedRequest.ToUpperInvariant()) ||
-           message.Contains(ValidationFailed.ToUpperInvariant()))
-        {
-            errorType = PermanentErrorType.Validation;
-            return true;
+        foreach (var (type, patterns) in PermanentErrorGroups)
+        {
+            if (ContainsAny(message, patterns))
+            {
+                errorType = type;
+                return true;
+            }
         }
 
         return false;
@@ -166,5 +201,24 @@
         return IsPermanentError(errorMessage, out _);
     }
 
+    /// <summary>
+    /// Checks if an upper-cased error message contains any of the given patterns.
+    /// </summary>
+    /// <param name="upperCasedMessage">The error message, already converted with ToUpperInvariant</param>
+    /// <param name="patterns">The patterns to look for, in any casing</param>
+    /// <returns>True if at least one pattern occurs in the message, false otherwise</returns>
+    private static bool ContainsAny(string upperCasedMessage, string[] patterns)
+    {
+        foreach (var pattern in patterns)
+        {
+            if (upperCasedMessage.Contains(pattern.ToUpperInvariant()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 }
